The inspector holds general, Android and iOS script define-symbol lists, plus the app title, company name, bundle version and version code. Nothing in this class ever carries them into the editor's player settings, so each one has to be copied there by hand and can drift from what the inspector shows. The class should be able to apply them itself in the editor, for the active build platform, with tidy symbol lists (trimmed, no blanks, no repeats). This must be opt-in, so projects with hand-kept player settings stay as they are. Runtime getters must behave exactly as before.

Today the component stores three define-symbol arrays, generalDefineSymbols, androidDefineSymbols and iosDefineSymbols, along with appTitle, companyName, bundleVersion and bundleVersionCode. The only use this class makes of them is through static getters such as BundleVersion and AppTitle, which read them at runtime. The symbol arrays are never read at all. The private fields lastScriptDefines and lastScenePath are declared at the bottom of the class and never used. The private static validString helper, which replaces "&" with "and", is also never called. Together these leftovers suggest the class was always meant to push its values into the project's player settings, but that step does not exist.

The practical cost is that define symbols, which change which code compiles, live in two places: the inspector lists and the player settings. Editing a list in the inspector does nothing by itself. The same applies to the product name, company name and version numbers, which a build takes from player settings and not from this component. The class also has ExecuteInEditMode. The header comment notes that this makes Awake run in the editor as well, so the component is already present and alive in edit mode. That makes it a natural place to do the syncing.

I want an editor-only Update, compiled under UNITY_EDITOR, that applies the values when a new serialized bool, applyToPlayerSettings, is true. I make it opt-in because the define lists become the full set of symbols for the active build target group. Any symbol that some other package put into player settings, and that is not listed here, would be dropped. A project that has not chosen this should not lose anything. Unity deserializes a newly added bool as false in existing scenes, so every current project keeps its present behaviour until someone ticks the box.

I considered merging the inspector symbols into whatever is already set instead of replacing it. The trouble is removal: deleting a symbol from the list could never take it out of player settings. Remembering what was applied before does not help either, because lastScriptDefines is a private, non-serialized field and is empty again after every script reload. Replacing the set, behind an explicit switch, is the honest choice.

The combining rule goes in a public static CombineDefineSymbols(generalSymbols, platformSymbols), kept outside the editor guard so tests can call it without the editor. General symbols come first and then the platform's. Each entry is also split on ";", so an entry like "A;B" counts as two symbols. Pieces are trimmed, and empty pieces, null entries and null arrays are skipped. A symbol that appears twice is kept only at its first position. The result is joined with ";", the form player settings use. For example, general {"USE_ADS", " CHEATS ", ""} with Android {"AMAZON", "USE_ADS"} gives "USE_ADS;CHEATS;AMAZON". With no lists at all it gives an empty string, which clears the group's symbols. That is consistent with the lists being authoritative once the switch is on.

The platform array is picked from EditorUserBuildSettings.selectedBuildTargetGroup: androidDefineSymbols for Android, iosDefineSymbols for iOS, and only the general list for any other group. Only the active group is written. Writing every group on every sync would trigger recompiles for targets nobody is building.

Update runs often in edit mode, so work has to be avoided when nothing has changed. I keep the group and the combined string together as a key in lastScriptDefines and return early while the key is unchanged. Switching platform changes the key, so the right list is applied after a switch. OnValidate clears the key, so any inspector change leads to a fresh comparison. Even when the key differs, SetScriptingDefineSymbolsForGroup is called only if GetScriptingDefineSymbolsForGroup returns something else. Setting the same value would still cause a recompile. One known limit remains: if someone edits the symbols in player settings by hand, they are not overwritten until the next inspector change, platform switch or script reload. I think that is acceptable, even kind.

The player-settings half sets productName from validString(appTitle) and companyName from validString(companyName). This finally gives validString the job it appears to have been written for, since "&" in those names tends to cause build trouble. I use the raw companyName, not the CompanyName getter, because that getter strips " LLC". That stripping suits display text but not the publisher name in player settings. bundleVersion is copied when non-empty, and PlayerSettings.Android.bundleVersionCode when bundleVersionCode is positive. Empty or zero inspector values never wipe what is already set. Each value is compared before it is assigned, so unchanged settings are not dirtied on every Update. I leave the bundle identifier alone on purpose. It is the store identity of the app, and changing it silently from a component is too dangerous.

Example: appTitle "Salt & Pepper", companyName "Creator Games LLC", bundleVersion "1.0.0", bundleVersionCode 3. Today none of these reach player settings. With the switch on, productName becomes "Salt and Pepper", companyName stays "Creator Games LLC", bundleVersion "1.0.0" and the Android version code 3. With the switch off, nothing is touched, which matches today.

There is a second editor weakness the sync depends on. After scripts recompile, the static instance becomes null, and Awake does not run again on components that already exist. Every getter that reads instance directly would then throw in the editor, and a sync guarded by "instance == this" would never run. So the editor Update first registers the component as instance when instance is null, and only then checks the guards. It returns early while playing, while the editor is compiling, for any component that is not the shared instance, and when the switch is off. Skipping play mode matters because changing define symbols during play forces a recompile. In a player build this Update does not exist, so runtime registration still happens only in Awake.

Awake itself is unchanged: the first instance becomes the shared one, and later ones destroy only themselves. Its comment needs a sentence about the editor re-registration. The header comment needs one about the opt-in sync. I also add using System.Collections.Generic for the List used while combining, and a guarded using UnityEditor.

Nothing callers rely on changes. BundleVersion still returns "1.0.0" when no instance exists. The tests that reset instance through reflection do not drive Update, so they see the same values. CompanyName, AppTitle, GATrackerID and CompanyURL are untouched. lastScenePath stays where it is. The new public static method is an addition and does not replace anything.

A test should cover CombineDefineSymbols: ordering across the two lists, trimming, splitting on ";", dropping duplicates at their later position, null arrays and null entries, and the empty-string result. The editor path is harder to unit test. At minimum, a scene run should check that, with the switch off, the define symbols and product name in player settings are unchanged after the component has updated in edit mode.

@@ -4,9 +4,15 @@
  * is set in Awake. ExecuteInEditMode makes Awake run in the editor as well. Some getters fall back
  * when the instance or a field is missing, while others read the instance directly. Store links
  * choose a Google Play or an Amazon form through PBInfo.UseGooglePlay. Company-specific addresses
- * are chosen by searching the lowercased company name for fixed substrings.
+ * are chosen by searching the lowercased company name for fixed substrings. When switched on in the
+ * inspector, the editor copies the define-symbol lists and the title, company and version fields
+ * into the player settings of the active build platform.
  */
 using UnityEngine;
+using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 
     [ExecuteInEditMode]
@@ -63,6 +69,13 @@
         
         [HideInInspector]
         public string googlePlayPublicKey;	
+        
+        /// <summary>
+        /// When true, the editor copies the define-symbol lists, title, company name and version
+        /// fields into the player settings of the active build platform. Off by default, so
+        /// player settings kept by hand stay untouched.
+        /// </summary>
+        public bool applyToPlayerSettings;
         
         private static PBProjectProperties instance;
         
@@ -202,7 +215,8 @@
         public bool bannersEnabled = true;
 		/// <summary>
 		/// The first instance to wake becomes the shared one. Any later instance destroys only this
-		/// component and leaves its GameObject in place.
+		/// component and leaves its GameObject in place. In the editor, Update registers the
+		/// component again when scripts reload and the shared instance is lost.
 		/// </summary>
 		void Awake () {
 		
@@ -218,6 +232,91 @@
 	
 	
         /// <summary>
+        /// Joins the general symbols with one platform's symbols into the semicolon form used by the
+        /// player settings. Entries may hold several symbols separated by ';'. Symbols are trimmed,
+        /// empty ones are skipped and a repeated symbol is kept only where it first appears.
+        /// </summary>
+        public static string CombineDefineSymbols(string[] generalSymbols, string[] platformSymbols) {
+			List<string> symbols = new List<string>();
+			AddDefineSymbols(symbols, generalSymbols);
+			AddDefineSymbols(symbols, platformSymbols);
+			return string.Join(";", symbols.ToArray());
+		}
+		
+		private static void AddDefineSymbols(List<string> symbols, string[] source) {
+			if(source == null)
+				return;
+			
+			for(int i = 0; i < source.Length; i++) {
+				if(source[i] == null)
+					continue;
+				
+				string[] parts = source[i].Split(';');
+				for(int j = 0; j < parts.Length; j++) {
+					string symbol = parts[j].Trim();
+					if(symbol.Length > 0 && !symbols.Contains(symbol))
+						symbols.Add(symbol);
+				}
+			}
+		}
+		
+#if UNITY_EDITOR
+		/// <summary>
+		/// Editor only. Registers this component again when the shared instance was lost on a
+		/// script reload, then applies the inspector values to the player settings when
+		/// applyToPlayerSettings is on, outside play mode and while nothing is compiling.
+		/// </summary>
+		void Update () {
+			if(instance == null)
+				instance = this;
+			
+			if(Application.isPlaying || instance != this || !applyToPlayerSettings || EditorApplication.isCompiling)
+				return;
+			
+			ApplyDefineSymbols();
+			ApplyPlayerSettings();
+		}
+		
+		void OnValidate () {
+			lastScriptDefines = null;
+		}
+		
+		private void ApplyDefineSymbols() {
+			BuildTargetGroup group = EditorUserBuildSettings.selectedBuildTargetGroup;
+			string[] platformSymbols = null;
+			if(group == BuildTargetGroup.Android)
+				platformSymbols = androidDefineSymbols;
+			else if(group == BuildTargetGroup.iOS)
+				platformSymbols = iosDefineSymbols;
+			
+			string defines = CombineDefineSymbols(generalDefineSymbols, platformSymbols);
+			string key = group + "|" + defines;
+			if(key == lastScriptDefines)
+				return;
+			
+			if(PlayerSettings.GetScriptingDefineSymbolsForGroup(group) != defines) {
+				Debug.Log("Applying script define symbols for " + group + ": " + defines);
+				PlayerSettings.SetScriptingDefineSymbolsForGroup(group, defines);
+			}
+			lastScriptDefines = key;
+		}
+		
+		private void ApplyPlayerSettings() {
+			if(!string.IsNullOrEmpty(appTitle) && PlayerSettings.productName != validString(appTitle))
+				PlayerSettings.productName = validString(appTitle);
+			
+			if(!string.IsNullOrEmpty(companyName) && PlayerSettings.companyName != validString(companyName))
+				PlayerSettings.companyName = validString(companyName);
+			
+			if(!string.IsNullOrEmpty(bundleVersion) && PlayerSettings.bundleVersion != bundleVersion)
+				PlayerSettings.bundleVersion = bundleVersion;
+			
+			if(bundleVersionCode > 0 && PlayerSettings.Android.bundleVersionCode != bundleVersionCode)
+				PlayerSettings.Android.bundleVersionCode = bundleVersionCode;
+		}
+#endif
+		
+        /// <summary>
         /// Replaces every "&amp;" with "and", so "Salt &amp; Pepper" becomes "Salt and Pepper".
         /// </summary>
         private static string validString(string stringIn) {
